Cycles can be declared to crest higher or lower than one another through PeakSpread, yet every one of them still climbs over the same RiseFraction. Real stellar cycles do not look like that: strong ones rise quickly and weak ones slowly. Data authors should be able to set this with a `RisePeakCoupling` attribute from 0 to 1. Activity, wind pressure, the rising flag and the time to the next turn must all agree on each cycle's own crest, and callers reading the phase need a way to learn where that crest sits. Data that leaves the attribute out must behave exactly as today.

The cycle model varies its crest from one cycle to the next but not the form of its climb. GetPeak gives each cycle a multiplier of 1 + PeakSpread * d, with the first cycle held at 1, and GetActivity multiplies the shape by it. The shape itself switches from a squared sine to a squared cosine at RiseFraction, which is one number for the whole star. A strong cycle is therefore a weak one stretched vertically. Real activity cycles show a well-known link between the two: the higher the crest, the shorter the climb.

The cause is that RiseFraction is read directly wherever the turn matters. GetCycle compares the phase with it, GetTimeToTurn measures the distance to it, and GetShape both branches on it and divides by it. If I make the shape alone vary per cycle, the rising flag and the remaining time disagree with the curve. So the rise has to be decided once per cycle and every reader has to take it from the same place.

For the law I want something that cannot leave the open interval from 0 to 1. The obvious choice, dividing RiseFraction by the peak, fails quickly: with a rise of 0.36 and a peak of 0.3 it gives 1.2, a crest after the cycle has ended. Clamping would hide that, but it would also pile all the weak cycles onto one arbitrary limit. Instead I scale the ratio of rise to decline by the inverse of the peak raised to RisePeakCoupling. Written out, the rise is RiseFraction / (RiseFraction + (1 - RiseFraction) * weight), where weight is the peak to that power. For a positive weight this lies between 0 and 1 without any clamp.

The weight is positive because the validity check already demands a PeakSpread of at least 0 and below 1, and d is described as symmetric on [-1, 1), so the multiplier stays above zero. I bound the coupling to 0 through 1, both ends included. A negative value would make strong cycles climb slowly, the reverse of what the setting is for, and values above 1 would squeeze the climb or the decline of extreme cycles towards nothing. A NaN fails both comparisons, so it is rejected as well.

Take a RiseFraction of 0.36, a coupling of 1, and a cycle whose multiplier is 1.3. The present lines crest it at phase 0.36; the new ones crest it at 0.36 / (0.36 + 0.64 * 1.3), about 0.302. A cycle with multiplier 0.7 moves the other way, to about 0.446. At phase 0.2, with no Modulation declared, the strong cycle's activity goes from about 0.763 to about 0.967, while the weak cycle's goes from about 0.411 to about 0.294. The difference in climb is plain without either crest changing height.

The turning point shows why the readers must agree. At phase 0.33 of that same strong cycle, the present code says rising, with 0.03 of the cycle length left to the crest. Under the coupling the crest has already passed, so GetCycle and GetTimeToTurn both report falling, and the remaining time is 0.67 of the length, to the next trough. On an eleven-year cycle that is 0.33 years against 7.37. Had I left either method on the declared RiseFraction, it would announce a crest that the activity curve has already put behind it.

To keep them together I replace the phase method and its out parameters with a small private struct holding the cycle index, the phase, the length and the rise. Adding a fourth result as a third out parameter would work, but the callers already discard the ones they do not need, and each would have to remember to compare with the right rise. With the struct, the rising test and the shape live beside the values they depend on. The search for the cycle index and its one-step correction keep their logic as it is.

The wind needs no rule of its own. GetWindPressureFactor reads the shape at a second shifted back by WindPressurePeakLagYears, so locating that earlier second gives the earlier cycle index and that cycle's rise. The wind crest then follows the activity crest at the declared lag, even when the shifted second falls in the previous cycle. Using the rise of the cycle at the unshifted second would be wrong there, and passing a rise in from outside would invite exactly that mistake.

Its normalisation survives too. A squared sine over the climb and a squared cosine over the decline each average one half over their own stretch, so the shape averages one half over a whole cycle wherever the crest sits. Cycle lengths do not move either, because the coupling touches only the split within a cycle. The divisor built on MEAN_ACTIVITY therefore stays as suitable as it is now, and the coupling does not change a cycle's mean level of activity before modulation.

GetCyclePhase raises a question for callers. It still returns the elapsed fraction of the cycle, with 0 at a trough, but its comment promises the crest at RiseFraction, and that stops being true once a coupling is set. SpaceWeather passes this phase on, and something further along probably draws or labels it. I could warp the phase so that the crest always lands at RiseFraction, but then it would no longer be a linear clock. I prefer to keep the number as it is and add a GetCrestPhase method that answers for the cycle under way at the same second. Whether any consumer compares the phase with RiseFraction itself still has to be checked; such code stays right as long as the coupling is 0.

Existing data has to come out identical, not merely close. The new field defaults to 0, and the per-cycle rise then returns RiseFraction itself before any power is taken. The shape uses the same expressions in the same order with that same value, so no rounding differs. The public signatures of GetActivity, GetWindPressureFactor, GetCyclePhase and GetCycle also stay, which is what SpaceWeather relies on.

I also return RiseFraction directly when the multiplier is exactly 1. The formula gives that result mathematically, but the direct return skips the power and the division. The first cycle always has a multiplier of 1, so it keeps its declared climb exactly, in keeping with its exact crest. The same holds for every cycle when PeakSpread is 0: a coupling without any spread in the crests has nothing to act on, which seems right rather than an error.

One alternative is to draw the rise from the hash independently, with its own salt. That would be a smaller step and would give varied climbs, but a tall cycle could then be the slow one, and the relation between height and speed is the whole point. Deriving the rise from the existing peak needs no further random stream and leaves the drawn crest values alone, so turning the coupling on for a star does not reshuffle its cycles.

Tests should pin down the default first: with the coupling at 0, activity, wind factor, phase, rising flag and time to turn match the present values at a spread of seconds, including negative ones. With a coupling of 1 and a non-zero PeakSpread, a cycle with a multiplier above 1 should crest before RiseFraction and one below 1 after it, while the first cycle crests exactly at it. With no modulation, the activity at the crest phase should equal the multiplier, and the rising flag from both methods should flip at that phase. Finally, the validity check should accept 0 and 1 and refuse -0.1, 1.1 and NaN.

@@ -17,6 +17,11 @@
     [XmlAttribute("PeakSpread")]
     public double PeakSpread;
 
+    // How strongly a cycle's crest sets the speed of its rise: at 0 every cycle rises over RiseFraction; at 1 the ratio of its
+    // rise to its decline goes as the inverse of its crest multiplier, so strong cycles climb fast and weak ones slowly.
+    [XmlAttribute("RisePeakCoupling")]
+    public double RisePeakCoupling;
+
     // The second periodic modulation layer, composed over the cycle.
     [XmlElement("Modulation")]
     public CycleModulation? Modulation;
@@ -58,32 +63,74 @@
         var range = WindPressurePeakRatio - 1.0;
         // The lag is applied as 365-day years, which moves the wind crest later than the activity
         // crest.
-        var shape = GetShape(seconds - WindPressurePeakLagYears * 31536000.0, out _);
+        var shape = Locate(seconds - WindPressurePeakLagYears * 31536000.0).GetShape();
         return (1.0 + range * shape) / (1.0 + range * MEAN_ACTIVITY);
     }
 
     // The activity level: the cycle shape scaled by this cycle's own hashed peak, times the optional modulation.
     public double GetActivity(double seconds)
     {
-        var shape = GetShape(seconds, out var cycle) * GetPeak(cycle);
+        var position = Locate(seconds);
+        var shape = position.GetShape() * GetPeak(position.Cycle);
         var modulation = Modulation;
         return modulation == null ? shape : shape * (1.0 + modulation.Depth * Math.Sin(2.0 * Math.PI * seconds / modulation.Period.GetSeconds()));
     }
 
-    // The cycle's place on its own clock: 0 at a trough, rising to the crest at RiseFraction and through the decline to the next trough.
+    // The cycle's place on its own clock: 0 at a trough, rising to the crest at GetCrestPhase and through the decline to the next trough.
     public double GetCyclePhase(double seconds)
     {
-        return GetPhase(seconds, out _, out _);
-    }
-
-    // The phase machinery: offset the seconds by the start offset, take the cycle as the number of whole periods elapsed, correct it against the hashed cycle starts, and return the fraction of that cycle's length elapsed.
-    private double GetPhase(double seconds, out long cycle, out double length)
+        return Locate(seconds).Phase;
+    }
+
+    // The phase at which the cycle under way crests, on the clock GetCyclePhase reads: RiseFraction itself unless RisePeakCoupling moves it with the cycle's crest.
+    public double GetCrestPhase(double seconds)
+    {
+        return Locate(seconds).Rise;
+    }
+
+    // One second's place in the run of cycles: the cycle's index, the fraction of it elapsed, its length in seconds, and the fraction of it spent rising.
+    private readonly struct CyclePosition
+    {
+        public readonly long Cycle;
+        public readonly double Phase;
+        public readonly double Length;
+        public readonly double Rise;
+
+        public CyclePosition(long cycle, double phase, double length, double rise)
+        {
+            Cycle = cycle;
+            Phase = phase;
+            Length = length;
+            Rise = rise;
+        }
+
+        public bool IsRising()
+        {
+            return Phase < Rise;
+        }
+
+        // The cycle shape in [0, 1]: a squared sine over the rising fraction, a squared cosine over the falling. Its mean is one half wherever the crest sits.
+        public double GetShape()
+        {
+            if (IsRising())
+            {
+                var up = Math.Sin(Math.PI / 2.0 * Phase / Rise);
+                return up * up;
+            }
+
+            var down = Math.Cos(Math.PI / 2.0 * (Phase - Rise) / (1.0 - Rise));
+            return down * down;
+        }
+    }
+
+    // The phase machinery: offset the seconds by the start offset, take the cycle as the number of whole periods elapsed, correct it against the hashed cycle starts, and return the place within that cycle.
+    private CyclePosition Locate(double seconds)
     {
         var period = Period.GetSeconds();
         var position = seconds + _startOffset;
         // The floor division only estimates the cycle, since hashed starts move each boundary by
         // up to half the spread; at most one step corrects it because PeriodSpread is below 1.
-        cycle = (long)Math.Floor(position / period);
+        var cycle = (long)Math.Floor(position / period);
         var start = GetCycleStart(cycle);
         if (position < start)
         {
@@ -94,39 +141,24 @@
             start = GetCycleStart(++cycle);
         }
 
-        length = GetCycleStart(cycle + 1) - start;
-        return (position - start) / length;
+        var length = GetCycleStart(cycle + 1) - start;
+        return new CyclePosition(cycle, (position - start) / length, length, GetRise(cycle));
     }
 
     // The cycle's index: the count of whole cycles since the epoch, trough to trough, and whether activity is rising.
     public long GetCycle(double seconds, out bool rising)
     {
-        rising = GetPhase(seconds, out var cycle, out _) < RiseFraction;
-        return cycle;
+        var position = Locate(seconds);
+        rising = position.IsRising();
+        return position.Cycle;
     }
 
     // The time remaining to the next turning point, with its direction: the crest when rising, the cycle's end when falling.
     public double GetTimeToTurn(double seconds, out bool rising)
     {
-        var phase = GetPhase(seconds, out _, out var length);
-        rising = phase < RiseFraction;
-        return (rising ? RiseFraction - phase : 1.0 - phase) * length;
-    }
-
-    // The cycle shape in [0, 1] at the given second: a squared sine over the rising fraction, a squared cosine over the falling.
-    private double GetShape(double seconds, out long cycle)
-    {
-        double phase;
-        double unused;
-        phase = GetPhase(seconds, out cycle, out unused);
-        if (phase < RiseFraction)
-        {
-            var up = Math.Sin(Math.PI / 2.0 * phase / RiseFraction);
-            return up * up;
-        }
-
-        var down = Math.Cos(Math.PI / 2.0 * (phase - RiseFraction) / (1.0 - RiseFraction));
-        return down * down;
+        var position = Locate(seconds);
+        rising = position.IsRising();
+        return (rising ? position.Rise - position.Phase : 1.0 - position.Phase) * position.Length;
     }
 
     // A cycle's hashed start: index plus a signed offset with half the spread as its range, so cycle_i opens within +/- PeriodSpread/2 * P of i*P.  Cycles zero and one start exactly on i*P, so the first cycle keeps its declared length.
@@ -144,12 +176,27 @@
         return cycle == 0L ? 1.0 : 1.0 + PeakSpread * SpaceWeatherHash.Signed(_seed, cycle, PEAK_SALT);
     }
 
+    // A cycle's own rise fraction: the declared ratio of rise to decline divided by the crest multiplier to the power RisePeakCoupling, which keeps the result inside (0, 1) without a clamp.
+    private double GetRise(long cycle)
+    {
+        var peak = GetPeak(cycle);
+        // Returned as declared, so that uncoupled cycles and cycles of crest 1 carry no rounding.
+        if (RisePeakCoupling == 0.0 || peak == 1.0)
+        {
+            return RiseFraction;
+        }
+
+        var weight = Math.Pow(peak, RisePeakCoupling);
+        return RiseFraction / (RiseFraction + (1.0 - RiseFraction) * weight);
+    }
+
     public bool IsValid()
     {
         return Period.GetSeconds() > 0.0
             && PeriodSpread >= 0.0 && PeriodSpread < 1.0
             && PeakSpread >= 0.0 && PeakSpread < 1.0
             && RiseFraction > 0.0 && RiseFraction < 1.0
+            && RisePeakCoupling >= 0.0 && RisePeakCoupling <= 1.0
             && (double.IsNaN(StartPhase) || StartPhase >= 0.0 && StartPhase < 1.0)
             && CosmicRayRatio > 0.0 && WindPressurePeakRatio > 0.0
             && WindPressurePeakLagYears >= 0.0
@@ -171,7 +218,7 @@
     [XmlElement("Period")]
     public TimeSpanReference Period = new TimeSpanReference();
 
-    // The fraction of the cycle leading from minimum up to the crest.
+    // The fraction of the cycle leading from minimum up to the crest; under a RisePeakCoupling, the fraction for a cycle whose crest multiplier is 1.
     [XmlAttribute("RiseFraction")]
     public double RiseFraction = 0.36d;
 
